Properties that share the same order item in the property grid can only be listed by name, so a related pair shows up in whatever order its spelling gives. Let whoever declares a property also state its position among those sharing its item, lower first, so that related rows read sensibly. Properties that state no position must keep the listing they get today, and those without an order attribute must stay last.

PropertyOrderEx carries one piece of information, its Item, and PropertySorter reduces each property to an integer key plus its name. The sort compares the keys and, when they are equal, falls straight through to string.CompareOrdinal on the names. Sharing an item is ordinary use here: SignalProperties puts OrderItem.SignalGeneratedTime on two properties, and RecordingProperty does the same with OrderItem.FileVersion. For such a pair the author has no say in which row comes first, short of renaming a property.

Take two properties named Start and End, both at SignalGeneratedTime. Today their keys are equal, so the ordinal name comparison decides and End is listed above Start. If End declares SubOrder = 1 and Start declares nothing, the items still tie, 0 is compared with 1, and Start comes first. If neither declares anything, both have 0, the names decide again, and End stays above Start as it does now.

The other obvious route is a separate OrderItem member for every property that needs its own place. That makes a shared enum grow for a local question between two neighbours, and inserting a member in the middle probably shifts the numeric values of those after it. A second position on the attribute keeps the question where the property is declared. I make it a settable property, used as a named argument, rather than a second constructor parameter: the existing one-argument constructor stays exactly as it is, so every present [PropertyOrderEx(OrderItem.X)] compiles unchanged, and the int default of 0 is the neutral value I want. Negative numbers then work too, and put a property ahead of neighbours that state nothing.

In the sorter I keep the attribute itself in the pair instead of the integer, so it is still fetched once per property and both of its values are at hand when comparing. The comparison now has three steps, which is too much for a one-line lambda, so it moves into a small private method. A property without the attribute still gets int.MaxValue as its item and therefore lands behind the attributed ones. Two such properties tie on that, both count as 0 for the second step, and are ordered by name as before. I use CompareTo rather than subtracting, since a declared position may be any int and a difference could overflow. The summary on PropertySorter says the order is item, then name, which would no longer be the whole story, so it has to mention the middle step.

A test should pin down that a pair sharing an item follows its declared positions against alphabetical order, that a negative position precedes an undeclared one, and that equal positions fall back to ordinal name order. It should also check that the item still outranks the position, so a large SubOrder never pushes a property past the next item, and that properties without the attribute remain at the end, sorted by name.

@@ -45,6 +45,12 @@
         }
 
         public OrderItem Item { get; }
+
+        /// <summary>
+        /// Position among the properties that share the same Item; a lower value is shown
+        /// first. Properties with equal positions are listed by name. The default is 0.
+        /// </summary>
+        public int SubOrder { get; set; }
     }
 
     /// <summary>
@@ -68,21 +74,21 @@
     }
 
     /// <summary>
-    /// Lists an object's properties by their PropertyOrderEx item, then by name. Properties
-    /// without the attribute come last.
+    /// Lists an object's properties by their PropertyOrderEx item, then by their SubOrder
+    /// within that item, then by name. Properties without the attribute come last.
     /// </summary>
     public class PropertySorter : ExpandableObjectConverter
     {
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
-            List<KeyValuePair<int, string>> order = new List<KeyValuePair<int, string>>();
+            List<KeyValuePair<PropertyOrderEx, string>> order = new List<KeyValuePair<PropertyOrderEx, string>>();
             foreach (PropertyDescriptor pd in properties)
             {
                 PropertyOrderEx attr = (PropertyOrderEx)pd.Attributes[typeof(PropertyOrderEx)];
-                order.Add(new KeyValuePair<int, string>(attr == null ? int.MaxValue : (int)attr.Item, pd.Name));
+                order.Add(new KeyValuePair<PropertyOrderEx, string>(attr, pd.Name));
             }
-            order.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : string.CompareOrdinal(a.Value, b.Value));
+            order.Sort(ComparePlaces);
             string[] names = new string[order.Count];
             for (int i = 0; i < order.Count; i++)
             {
@@ -90,5 +96,18 @@
             }
             return properties.Sort(names);
         }
+
+        private static int ComparePlaces(KeyValuePair<PropertyOrderEx, string> a, KeyValuePair<PropertyOrderEx, string> b)
+        {
+            int itemA = a.Key == null ? int.MaxValue : (int)a.Key.Item;
+            int itemB = b.Key == null ? int.MaxValue : (int)b.Key.Item;
+            if (itemA != itemB)
+            {
+                return itemA.CompareTo(itemB);
+            }
+            int subA = a.Key == null ? 0 : a.Key.SubOrder;
+            int subB = b.Key == null ? 0 : b.Key.SubOrder;
+            return subA != subB ? subA.CompareTo(subB) : string.CompareOrdinal(a.Value, b.Value);
+        }
     }
 }
